An INSURANCE group that holds only IN2 is written without complaint as a lone IN2 line, and the same class then refuses that line as the start of a group wherever IN1 is required. The sender gets no hint that a segment the chosen version demands has been left out.

Callers should be able to ask a group, for given parser options, which required segments its written text would lack, named in message order. Asking must not throw merely because a segment is missing. The written text and the lines accepted when reading must stay as they are today.

The group has two halves that do not agree on what a complete group is. CanConsume looks at the required flag: if IN1 is required for options.Version, a line that does not start with IN1 is turned away. GetER7 never looks at that flag. It adds the text of whichever members are set and joins them with a carriage return, so a group without its required first segment comes out looking perfectly ordinary.

A concrete case shows the gap. Take version v26 with IN1 required, leave IN1 null and let IN2 write "IN2|x". Under the present lines GetER7 returns "IN2|x". Hand that string to CanConsume with the same options and the first condition is entered because IsRequired is true for IN1, and the inner return gives false. The class has produced text that it will not itself recognise as the start of a group.

This matters to the owner of the group. PAT_INFO_EHC_E20 declares INSURANCE as required and repeating for v26, and it asks a fresh INSURANCE_EHC_E20 through CanConsume whether a line belongs to it. A lone IN2 line therefore gets a no on the way back in, and the insurance data probably ends up unread or in the wrong place. The sender is the one who can still repair it, and the sender is told nothing.

The obvious alternative is to make GetER7 throw when a required segment has no text. I decide against it. Code that builds a partial group and writes it gets a string today, perhaps deliberately, for a draft or for display, and an exception would take that away. Writing a warning into the text is worse still, since the text is the message. A separate question that the caller may ask before sending leaves every present result alone.

So I add FindMissingSegments, which takes the same HL7ParserOptions as the other members and returns the names of segments that are required for options.Version and for which GetER7 would write nothing. Names are enough: the caller knows the version it passed and can word its own message. A plain true or false would be thinner, because the caller would then have to work out which member to fill.

The answer is only worth having if it uses the same notion of absent as the writer. GetER7 leaves out a null member, but it also leaves out a member whose own text is null or empty. A check that looked only for null would call a group complete while its text lacked the segment. I therefore put the fetching of one segment's text into GetSegmentText and let both GetER7 and the new question apply String.IsNullOrEmpty to what it returns.

The order of the segments is the other shared fact. Today CanConsume spells it out as two hand-written conditions and GetER7 as two nearly identical blocks; the new question would be a third copy. I state it once in SEGMENT_ORDER, "IN1" then "IN2", and let all three walk it. Reading keeps its own statements, because each segment there has its own type, so its comment now points at the array that has to match.

Rewriting CanConsume as a loop must not change any answer. For each name it works out whether the line starts with that name, ignoring case, and if so, or if the segment is required, it returns that result at once. That is what each of the two conditions does now, including asking IsRequired only when the prefix does not match. With IN1 required, "in1|1" still gives true and "IN2|x" still gives false; a line that matches nothing while both are optional falls through to the final false.

With the new lines, the v26 group that has only "IN2|x" still writes "IN2|x", and FindMissingSegments returns a list holding "IN1". A group whose members write "IN1|1" and "IN2|x" still gives "IN1|1\rIN2|x", and with IN2 optional the list is empty. If IN2 is absent the text is just "IN1|1", and the list is again empty, because an optional segment is never reported.

Two edge cases need a clear position. A group with nothing set writes an empty string and reports IN1 where IN1 is required; whether the whole group may be absent is a matter for its owner, not for this class. A segment object that exists but has no fields filled counts as present if its own GetER7 returns any text at all. I do not judge the contents of a segment here, only whether it reaches the output.

GetSegmentText picks the member with a switch on the name and throws ArgumentOutOfRangeException for a name it does not know. Neither entry of SEGMENT_ORDER can reach that branch. It is there for a later change that extends the array and forgets the member: that fails on the first write instead of silently dropping the segment. The new method is public but carries no DataMember attribute, and the array is private and static, so the data contract gains no field.

A test should pin the agreement between the two halves. For v26 with only IN2 set, the list is exactly "IN1", the text is still the IN2 line and CanConsume refuses it; with both set, the list is empty and CanConsume accepts the first line. An empty group should report IN1 and write an empty string. I would also keep checks on prefix case and on the carriage return between the two segments, since those paths are rewritten. How IsRequired treats a version the group does not declare still has to be checked, and the new question simply follows its answer.

@@ -3,7 +3,8 @@
  * declared for v26 through v281. CanConsume decides whether a segment line can start the group.
  * ConsumeTextSegmentsForGroup then pops IN1 and IN2 from the shared stack in that order, and
  * GetER7 writes them back the same way. Required flags per version come from this class's own
- * static map, filled once in its static constructor.
+ * static map, filled once in its static constructor. FindMissingSegments names the segments that
+ * a version requires but that GetER7 would leave out.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -22,6 +23,11 @@
         /// SetupStaticPropertyMap is never null. It is shared by every instance of this class.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The segments of this group in message order. Each name needs a case in GetSegmentText.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER = { "IN1", "IN2" };
 
         [DataMember]
         [PropertyClassification("13 IN1", 13)]
@@ -49,7 +55,7 @@
 
         /// <summary>
         /// Order matters: both helpers take from the top of one stack, so IN1 must come first to
-        /// match the segment order in the text.
+        /// match the segment order in the text. Keep the calls in line with SEGMENT_ORDER.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
@@ -64,19 +70,39 @@
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if (availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase) || IsRequired("IN1", options.Version))
+            foreach (string name in SEGMENT_ORDER)
             {
-                return availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
-            }
-            if (availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase) || IsRequired("IN2", options.Version))
-            {
-                return availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
+                bool startsWithName = availableData.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+                if (startsWithName || IsRequired(name, options.Version))
+                {
+                    return startsWithName;
+                }
             }
             return false;
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => INSURANCE_EHC_E20.SEGMENT_VERSION_REQUIRED_MAP;
         public override String HL7ENTITY_TYPE_NAME => "INSURANCE";
+
+        /// <summary>
+        /// Names the segments that options.Version requires but that GetER7 would leave out, in
+        /// message order. The list is empty when nothing required is missing. For example, with only
+        /// IN2 set and version v26 it holds "IN1", because CanConsume refuses a text that starts
+        /// with IN2. A missing segment is reported, never thrown; the caller decides what to do.
+        /// </summary>
+        public List<string> FindMissingSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in SEGMENT_ORDER)
+            {
+                if (IsRequired(name, options.Version) && String.IsNullOrEmpty(GetSegmentText(name, options)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
         /// <summary>
         /// Runs once, before the first instance or static access, so the map is filled before any
         /// instance method runs.
@@ -87,24 +113,17 @@
         }
 
         /// <summary>
-        /// Null members and empty strings are left out, so an absent IN2 adds no blank line. For
+        /// Null members and empty strings are left out, so an absent IN2 adds no blank line. That
+        /// holds for required segments too; FindMissingSegments tells which ones are lacking. For
         /// example, IN1 "IN1|1" and IN2 "IN2|x" give "IN1|1\rIN2|x". With nothing set, the result
         /// is an empty string.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> parts = new List<string>();
-            if (this.IN1 != null)
+            foreach (string name in SEGMENT_ORDER)
             {
-                string part = this.IN1.GetER7(options);
-                if (!String.IsNullOrEmpty(part))
-                {
-                    parts.Add(part);
-                }
-            }
-            if (this.IN2 != null)
-            {
-                string part = this.IN2.GetER7(options);
+                string part = GetSegmentText(name, options);
                 if (!String.IsNullOrEmpty(part))
                 {
                     parts.Add(part);
@@ -112,5 +131,22 @@
             }
             return String.Join("\r", parts);
         }
+
+        /// <summary>
+        /// Gives the text of one segment of SEGMENT_ORDER, or null when its member is not set.
+        /// GetER7 and FindMissingSegments share it, so both agree on what counts as absent.
+        /// </summary>
+        private string GetSegmentText(string name, HL7ParserOptions options)
+        {
+            switch (name)
+            {
+                case "IN1":
+                    return this.IN1?.GetER7(options);
+                case "IN2":
+                    return this.IN2?.GetER7(options);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "No member holds this segment.");
+            }
+        }
     }
 }
